For this chip type, saving the special OE table never does anything: `SaveSpecialChipOE` returns false for every path and writes no file. `SaveAsOETableFile` ignores that result and loads whatever already sits at the temporary path, so a scan board can silently receive a stale or foreign OE table, or none if `GetNewOETableData` has not run first. Saving should write this chip's 512-byte table to the requested path, a bare file name included, and report success truthfully. Loading should always deliver this chip's own table, whatever ran before, and return false if the table cannot be written.

`SaveSpecialChipOE` sets `bPacket` to null and on the next statement returns false if `bPacket` is null. That condition always holds, so the method returns false for every `fileName`, and the write code below it never runs. The only code that produces real table content is in `GetNewOETableData`, which fills a 512-byte array with 0xF0 at index 0 and 0xE0 at index 2 and writes it to `ConstValue.TEMP_OE_FILE`. The method whose job is to save the table therefore has nothing to save.

The consequence shows up in `SaveAsOETableFile`. It calls `SaveSpecialChipOE(ConstValue.TEMP_OE_FILE)`, discards the false it gets back, and decides by `File.Exists` on the same path. The existence of a file says nothing about who wrote it or when. If `GetNewOETableData` ran just before, the content is right. If it did not, the method either returns false or loads an older file and returns true. The header comment admits this by saying that the two methods must run in that order.

Two concrete cases make the difference clear. Suppose the temporary path holds a 1024-byte file from some other source, and `SaveAsOETableFile` is called directly. Today `retCode` is true because the file exists, and `OEData` becomes those 1024 foreign bytes. With the new code the file is first overwritten with the 512-byte table, so `OEData` has length 512 with 0xF0 at index 0, 0xE0 at index 2 and zero everywhere else. The return value is true in both cases, which is why the present fault is easy to miss.

The second case is a call to `SaveSpecialChipOE` with a bare name such as `oe.bin`. Today it returns false and no file appears. Afterwards it should create a 512-byte `oe.bin` in the current directory and return true. Merely supplying a packet would not be enough here, because `Path.GetDirectoryName` gives an empty string for a bare name, `Directory.Exists` is false for that, and `Directory.CreateDirectory` throws on an empty path. The catch would then turn a valid request into false, so the folder step has to be skipped when there is no folder part.

My approach is to have one place that builds the table and one place that writes it. `BuildOETable` takes over the byte values from `GetNewOETableData` unchanged, including the drive current setting in `cardOE`. `WriteOETable` takes over the write code that already sits, unreachable, in `SaveSpecialChipOE`. `SaveSpecialChipOE` and `GetNewOETableData` then both become a single call that combines the two, so the table they write cannot drift apart.

I considered having `SaveSpecialChipOE` call `GetNewOETableData` to get its packet, since the name suggests exactly that. It does not work, because that method returns null and writes only to the temporary path. Making it return the array instead would change what its callers receive, and some of them probably treat null as a sign that there is nothing more for them to handle. I therefore keep the null return and say so in a comment, and the shared content comes from the private builder.

Another option is to assign the built array to `OEData` directly and skip the file. It would be shorter, but `SaveAsOETableFile` works through the temporary file today, and other code may probably read that file afterwards. I keep the write and the read back, and only change what decides whether the read takes place. `retCode` now comes from the write itself instead of from `File.Exists`. If the write succeeds, the file exists and holds this chip's table, so a separate existence check adds nothing.

This does change the failure behaviour, and deliberately so. If the temporary file cannot be overwritten, for example because it is read-only or another process holds it exclusively, `SaveAsOETableFile` now returns false and leaves `OEData` alone. Today an existing read-only file would still be loaded and reported as success. I prefer the false result, because after a failed write there is no assurance about what the file contains, and these bytes set the OE data of a scan board.

Closing the stream needs care once the write code is live. `FileStream` buffers small writes, so 512 bytes may only reach the disk when the stream is closed. In `SaveSpecialChipOE` the close sits in a `finally` block, and an exception thrown there is not caught by the `catch` of the same `try`. A full disk could then escape as an exception after `return true` had already been reached. `GetNewOETableData` does not have this gap, since its first `Close` call is inside the `try`.

I therefore put the stream in a `using` block inside the `try`. Disposal happens before `return true`, and an error during the final flush goes to the existing `catch`, which traces the message and returns false. The null check on `localFile` and the whole `finally` block are no longer needed, because `using` only disposes a stream that was actually opened. The file is still opened with `FileMode.Create`, so an older and longer file is truncated and leaves no tail behind.

For `GetNewOETableData` the visible contract stays as it is. It still writes the same 512 bytes to the temporary path, still traces write errors instead of throwing, and still returns null. It does not use `minOE` or `scanBdProp` today, and I leave that alone, because nothing in the code says how a minimum OE should affect the table. The boolean from `WriteOETable` is ignored there, since the method has no way to report it.

Several comments become false with this change. The header describes the required order of the two methods, the comment in `SaveAsOETableFile` says the table comes from `GetNewOETableData`, and the note on the buffer size refers to that method too. All three should describe the new flow. Callers that react to the result of `SaveSpecialChipOE` will now see true where they always saw false, so it still has to be checked that none of them relies on the constant false.

A test should first place foreign bytes of a different length at the temporary path, call `SaveAsOETableFile` without `GetNewOETableData`, and check the full 512-byte content of `OEData`. A second test should save to a path in a folder that does not exist yet and to a bare file name, and expect true and identical bytes for both. A third should make the temporary file read-only, then expect false and an unchanged `OEData`. Finally, `GetNewOETableData` should still return null and leave the same table on disk.

@@ -1,9 +1,9 @@
 /*
- * Writes a 512-byte OE table for this chip type to a fixed temporary path, then loads that file
- * back into a scan board's OE data. GetNewOETableData builds the packet and writes it, creating
- * the folder first if needed. SaveAsOETableFile reads whatever sits at that path into OEData, so
- * the two share the temporary file and must run in that order. Write errors are traced rather than
- * thrown.
+ * Builds the 512-byte OE table for this chip type, writes it to disk and loads it into a scan
+ * board's OE data. SaveSpecialChipOE writes the table to a given path, creating the folder first
+ * if needed. GetNewOETableData writes the same table to a fixed temporary path. SaveAsOETableFile
+ * also writes it there before reading it into OEData, so neither depends on the other having run.
+ * Write errors are traced rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,27 +21,40 @@
 
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] bPacket = null;
+            return WriteOETable(fileName, BuildOETable());
+        }
 
-            if (null == bPacket)
-            {
-                return false;
-            }
+        // The single source of this chip's OE table content.
+        private static byte[] BuildOETable()
+        {
+            byte cardOE = 0xF0;// 设置OE驱动电流
+            // New arrays are zero-filled, so every byte except indexes 0 and 2 is zero.
+            byte[] bPacket = new byte[512];
+            bPacket[0] = cardOE;
+            bPacket[2] = 0xE0;
+            return bPacket;
+        }
 
-            FileStream localFile = null;
+        // Returns true only if the whole packet was written and the file was closed.
+        private static bool WriteOETable(string fileName, byte[] bPacket)
+        {
             try
             {
                 // Creating the folder first keeps the FileStream constructor from failing on a
-                // missing directory.
-                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                // missing directory. A bare file name has no folder part to create.
+                string folder = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    Directory.CreateDirectory(folder);
                 }
 
                 // FileMode.Create truncates any existing file, so the packet fully replaces
                 // earlier content.
-                localFile = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                localFile.Write(bPacket, 0, bPacket.Length);
+                // Disposing inside the try lets the catch handle errors from the final flush too.
+                using (FileStream localFile = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    localFile.Write(bPacket, 0, bPacket.Length);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -49,23 +62,14 @@
                 Trace.WriteLine(ex.Message);
                 return false;
             }
-            finally
-            {
-                // localFile is still null if opening threw, hence the check before Close.
-                if (null != localFile)
-                {
-                    localFile.Close();
-                }
-            }
-
         }
 
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
-            // OEData is filled from the table that GetNewOETableData left at the temporary path;
-            // without that file nothing is loaded and false is returned.
-            SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
-            bool retCode = File.Exists(ConstValue.TEMP_OE_FILE);
+            // The table is written anew on every call, so OEData never comes from a file that an
+            // earlier step left at the temporary path. If the write fails, nothing is loaded and
+            // false is returned.
+            bool retCode = SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
 
             if (retCode)
             {
@@ -73,7 +77,7 @@
                 // file are open.
                 using (FileStream fileStream = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The buffer is sized to the file length, 512 bytes after GetNewOETableData.
+                    // The buffer is sized to the file length, 512 bytes after the write above.
                     scanBdProp.OEData = new byte[fileStream.Length];
                     fileStream.Read(scanBdProp.OEData, 0, scanBdProp.OEData.Length);
                 }
@@ -84,35 +88,9 @@
 
         public override byte[] GetNewOETableData(ScanBoardProperty scanBdProp, int minOE)
         {
-            byte cardOE = 0xF0;// 设置OE驱动电流
-            // New arrays are zero-filled, so every byte except indexes 0 and 2 is written as zero.
-            var packet2 = new byte[512];
-            packet2[0] = cardOE;
-            packet2[2] = 0xE0;
-
-            FileStream localFile = null;
-            var fileName = ConstValue.TEMP_OE_FILE;
-            try
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                }
-
-                localFile = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                localFile.Write(packet2, 0, packet2.Length);
-                // Closed here on success; the catch closes it only if the write failed after
-                // opening.
-                localFile.Close();
-            }
-            catch (Exception ex)
-            {
-                if (null != localFile)
-                {
-                    localFile.Close();
-                }
-                Trace.WriteLine(ex.Message);
-            }
+            // The table goes to the temporary path only; null is returned whether or not the
+            // write succeeded.
+            WriteOETable(ConstValue.TEMP_OE_FILE, BuildOETable());
 
             return null;
         }
